Requests sent through the shared HTTP engine cannot be cancelled by the code that starts them. The engine builds its own private cancellation source and never cancels it, so the "Cancelled" outcome it already knows about can effectively never happen. A screen that is closed, or a user who gives up, still waits through the full timeout and through every retry pause. Callers should be able to pass a cancellation token. Cancelling it should stop the attempt in flight or the pending retry, and should always surface as a Cancelled error rather than a timeout, a transport failure or another retry. Existing calls must keep working unchanged.

SendRequestInternalAsync drives every request in this class. It asks the factory for a fresh HttpRequestMessage, sends it with a per-attempt HttpClient, and reads the body on success. It turns every failure inside its try block into an HttpClientException. Server errors and timeouts with retries left fall through to a pause of 750 to 1249 ms and a recursive call with maxRetries reduced by one. Cancellation already has a place in this design. There is a `Cancelled` cause, a `statusCodeString = "Cancelled"` value for the log line, and a branch that tells a cancellation apart from an HttpClient timeout.

That branch cannot be reached in practice. The token passed to SendAsync comes from `var cts = new System.Threading.CancellationTokenSource();`, and nothing ever calls Cancel on that source. The catch compares `timeoutException.CancellationToken == cts.Token`. When HttpClient gives up on a request it usually reports its own internal linked token, so that comparison probably never matches. Every TaskCanceledException therefore ends up on the timeout path, and there is no way for a caller to stop a request. SendRequestAsync, SendRequestAndGetContentStreamAsync and the internal method take no token at all. The Task.Delay before a retry also ignores cancellation. With maxRetries 2 and a 16 second timeout, an unwanted request can hold the caller for close to a minute.

The fix is to let the token come from the caller. I add an optional `System.Threading.CancellationToken cancellationToken` as the last parameter of all three methods, defaulting to `default(System.Threading.CancellationToken)`. The file already spells System.Threading types out in full (`System.Threading.CancellationTokenSource`, `System.Threading.Tasks.Task.Run`), so I keep that style and add no using. It also avoids pulling `System.Threading.Timeout` into scope next to the HttpClient `Timeout` initializer and `HttpClientExceptionCauses.Timeout`.

The private source then has no purpose, so I remove it and pass the caller's token straight to SendAsync. I considered keeping it and linking it to the caller's token with CreateLinkedTokenSource. That would add a disposable that has to be released on every path, and it would give nothing the caller's token does not already give. Deciding between "cancelled" and "timed out" does not need a token comparison. If the caller's token has IsCancellationRequested set, the caller cancelled. Otherwise the failure is HttpClient's own timeout. This is more robust than comparing tokens, because it does not depend on which token HttpClient attaches to its exception.

For the same reason I widen that catch from TaskCanceledException to OperationCanceledException. TaskCanceledException derives from it, so every exception the old catch handled is still handled the same way. Handlers that throw the base type on cancellation are now also recognised. The timeout branch keeps its message and inner exception and its `maxRetries > 0` rule, so timeouts behave exactly as before when the caller has not cancelled.

Some platform handlers abort a cancelled request by raising a transport error instead of a cancellation, for example a WebException or an HttpRequestException wrapping one. The engine would currently report that as Unknown with "SendRequestAsync failed". So the HttpRequestException, WebException and general Exception catches first check the caller's token. If it has been cancelled, they set statusCodeString to "Cancelled" and throw a Cancelled HttpClientException, as the cancellation catch does. If it has not, they keep their current wording and inner exception.

The HttpClientException catch stays first and unchanged. Unauthorized, OutdatedApp and UnexpectedHttpError exceptions that are built inside the try block still pass through as they are, even if the token happens to be cancelled at the same moment. Those outcomes come from a real response, and reporting them is more useful than reporting Cancelled.

The token also has to stop the retry loop. The pause becomes `Task.Delay(750 + rand.Next(500), cancellationToken)` inside a small try block. Its OperationCanceledException turns into a Cancelled HttpClientException and gets a log line naming the request URI. The recursive call passes the token on, so later attempts honour it too. The delay sits outside the big try block, which is why it needs its own conversion. Otherwise a raw TaskCanceledException would leak to callers, who only expect HttpClientException.

One more early exit is worth having. If the token is already cancelled when SendRequestInternalAsync starts, it throws Cancelled before calling the factory. It does not build a request, announce WillStartNetworkOperation or create an HttpClient. This check also covers a retry entered after a cancellation that lands just as the delay finishes. It sits before the try block, so DidFinishNetworkOperation is not called either, and the start and finish calls stay paired.

Existing callers are unaffected. AppProxyHttpClient calls `SendRequestAsync(requestProvider, timeout, maxRetries, authorization)` and the stream counterpart with four arguments. Those still bind to the base methods, with the token defaulting to none. Its own three-parameter `new` SendRequestAsync still wins for its three-argument internal call. SimpleHttpClient's four-argument call is also unchanged. A default token is never cancelled, so for all of them the only visible difference is in the failure paths. A TaskCanceledException that happened to carry a token equal to the private source's token would formerly have been reported as Cancelled, and it is now treated as a timeout. Since nothing ever cancelled that source, this probably never occurred. The wrappers in AppProxyHttpClient will need their own token parameter before their callers can cancel, but that belongs to that class.

Two examples show the difference. Take a GET with maxRetries 2 where the caller gives up while the first SendAsync is waiting. Today nothing can cancel it. It runs until the timeout, pauses 750 to 1249 ms, retries twice more, and finally throws a Timeout exception. With the new lines, SendAsync throws as soon as the token is cancelled. The OperationCanceledException catch sees IsCancellationRequested, the log line ends in "(Cancelled)", the Cancelled exception is thrown, and no retry is scheduled. In the second example, a 503 arrives with maxRetries 1 and the token is cancelled during the pause. Today the pause finishes and a second request goes out. Now the delay throws, the "cancelled before retry" line is logged, and Cancelled reaches the caller without a second request.

A timeout with an untouched token still behaves as today. With maxRetries 1, `retry` is set, the log shows "(Timeout)", and a second attempt follows after the random pause. With maxRetries 0, a Timeout HttpClientException is thrown with the original exception inside. A 404 still produces "Unexpected Http Error 404 NotFound (GET /api/x)" with the status code attached.

Comments have to follow the code. The file header gains a sentence on cancellation. The comment above the removed source now explains that the caller's token goes to HttpClient. The cancellation catch's comment describes the token check instead of the token comparison. The pause comment mentions that cancellation interrupts the wait. The wrappers' doc comments describe the new parameter.

Tests should pin down a few cases. A pre-cancelled token yields Cancelled without invoking the factory. Cancelling during a slow response yields Cancelled, not Timeout, even when retries remain. Cancelling during the retry pause yields Cancelled and makes no further factory call. An uncancelled timeout with maxRetries 0 still yields Timeout. A handler that throws HttpRequestException after cancellation yields Cancelled, while the same exception without cancellation still yields Unknown with the original as inner exception.

@@ -6,6 +6,9 @@
  * factory is invoked again and the count drops by one. Subclasses adjust two hooks, the 401
  * message and whether a 412 means an outdated app. Each attempt is bracketed by the compatibility
  * service's start and finish network-operation calls and logged with its duration and outcome.
+ * Callers may pass a cancellation token: cancelling it stops the attempt in flight or the pause
+ * before a retry, and always surfaces as a Cancelled HttpClientException, never as a timeout,
+ * a transport failure or another retry.
  */
 using PriroBex.Core.Dependencies;
 using PriroBex.Core.Service;
@@ -56,11 +59,12 @@
         /// <returns>The request asynchronous.</returns>
         /// <param name="requestProvider">Request provider.</param>
         /// <param name="timeout">Timeout. If 0, no timeout is set (not recommended).</param>
-        protected async Task<string> SendRequestAsync(Func<HttpRequestMessage> requestProvider, double timeout = 16, int maxRetries = 0, AuthenticationHeaderValue authorization = null)
+        /// <param name="cancellationToken">Cancels the request and any pending retry; cancellation surfaces as a Cancelled HttpClientException.</param>
+        protected async Task<string> SendRequestAsync(Func<HttpRequestMessage> requestProvider, double timeout = 16, int maxRetries = 0, AuthenticationHeaderValue authorization = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Null from the reader becomes an empty string, so this wrapper never returns null to
             // callers.
-            var str = await SendRequestInternalAsync<string>(GetStringContentFromHttpResponseMessage, requestProvider, timeout, maxRetries, authorization);
+            var str = await SendRequestInternalAsync<string>(GetStringContentFromHttpResponseMessage, requestProvider, timeout, maxRetries, authorization, cancellationToken);
             return str ?? "";
         }
 
@@ -81,13 +85,22 @@
         /// <returns>The request asynchronous.</returns>
         /// <param name="requestProvider">Request provider.</param>
         /// <param name="timeout">Timeout. If 0, no timeout is set (not recommended).</param>
-        protected async Task<Stream> SendRequestAndGetContentStreamAsync(Func<HttpRequestMessage> requestProvider, double timeout = 16, int maxRetries = 0, AuthenticationHeaderValue authorization = null)
-        {
-            return await SendRequestInternalAsync<Stream>(GetStreamContentFromHttpResponseMessage, requestProvider, timeout, maxRetries, authorization);
-        }
-
-        protected async Task<T> SendRequestInternalAsync<T>(Func<HttpResponseMessage, Task<T>> contentReaderTaskProvider, Func<HttpRequestMessage> requestProvider, double timeout = 16, int maxRetries = 0, AuthenticationHeaderValue authorization = null)
-        {
+        /// <param name="cancellationToken">Cancels the request and any pending retry; cancellation surfaces as a Cancelled HttpClientException.</param>
+        protected async Task<Stream> SendRequestAndGetContentStreamAsync(Func<HttpRequestMessage> requestProvider, double timeout = 16, int maxRetries = 0, AuthenticationHeaderValue authorization = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return await SendRequestInternalAsync<Stream>(GetStreamContentFromHttpResponseMessage, requestProvider, timeout, maxRetries, authorization, cancellationToken);
+        }
+
+        protected async Task<T> SendRequestInternalAsync<T>(Func<HttpResponseMessage, Task<T>> contentReaderTaskProvider, Func<HttpRequestMessage> requestProvider, double timeout = 16, int maxRetries = 0, AuthenticationHeaderValue authorization = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // A token that is already cancelled stops the call before the factory builds a request
+            // or the network operation is announced; this also covers a retry entered just as the
+            // caller cancels.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new HttpClientException(HttpClientExceptionCauses.Cancelled);
+            }
+
             // The factory runs again on every attempt, including each retry, because an
             // HttpRequestMessage cannot be sent twice by HttpClient; it runs before the try block,
             // so its own exceptions are not wrapped.
@@ -116,16 +129,15 @@
                 }
 
                 HttpResponseMessage httpResponseMessage = null;
-                // The catch for cancellations compares the exception's token with this source's
-                // token to tell a cancellation on this token from an HttpClient timeout.
-                var cts = new System.Threading.CancellationTokenSource();
+                // The caller's token is handed to HttpClient; the catch for cancellations asks it
+                // whether it was cancelled to tell a caller cancellation from an HttpClient timeout.
                 var sw = Stopwatch.StartNew();
                 // Paired with DidFinishNetworkOperation in finally, which runs on every exit:
                 // success, throw, or falling through to a retry.
                 ServiceFactory.Instance.CompatibilityService.WillStartNetworkOperation();
                 try
                 {
-                    httpResponseMessage = await httpClient.SendAsync(request, cts.Token);
+                    httpResponseMessage = await httpClient.SendAsync(request, cancellationToken);
                     var code = httpResponseMessage.StatusCode;
                     statusCodeString = code.ToString();
                     if (httpResponseMessage.IsSuccessStatusCode)
@@ -185,11 +197,13 @@
                     // Exception handler below cannot rewrap them as Unknown.
                     throw httpClientException;
                 }
-                catch (TaskCanceledException timeoutException)
-                {
-                    // A token matching cts marks a cancellation on this source; any other token is
-                    // treated as the HttpClient timeout.
-                    if (timeoutException.CancellationToken == cts.Token)
+                catch (OperationCanceledException timeoutException)
+                {
+                    // HttpClient reports both its own timeout and a caller cancellation this way,
+                    // and the exception's token is usually an internal linked one, so the caller's
+                    // token decides: cancelled means Cancelled, anything else is the timeout.
+                    // OperationCanceledException also covers handlers that throw the base type.
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         statusCodeString = "Cancelled";
                         throw new HttpClientException(HttpClientExceptionCauses.Cancelled);
@@ -211,6 +225,13 @@
                 }
                 catch (System.Net.Http.HttpRequestException httpRequestException)
                 {
+                    // Some handlers abort a cancelled request with a transport error instead of a
+                    // cancellation; the caller's token still decides the outcome.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        statusCodeString = "Cancelled";
+                        throw new HttpClientException(HttpClientExceptionCauses.Cancelled);
+                    }
                     statusCodeString = "HttpRequestException: " + httpRequestException.Message;
                     // Transport failures become Unknown with the original as inner exception and
                     // are never retried, unlike timeouts.
@@ -218,11 +239,21 @@
                 }
 				catch (WebException webException)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        statusCodeString = "Cancelled";
+                        throw new HttpClientException(HttpClientExceptionCauses.Cancelled);
+                    }
                     statusCodeString = "WebException: " + webException.Message;
                     throw new HttpClientException(HttpClientExceptionCauses.Unknown, "SendRequestAsync failed", webException);
                 }
                 catch (Exception e)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        statusCodeString = "Cancelled";
+                        throw new HttpClientException(HttpClientExceptionCauses.Cancelled);
+                    }
                     statusCodeString = "Exception: " + e.Message;
                     throw new HttpClientException(HttpClientExceptionCauses.Unknown, "SendRequestAsync failed", e);
                 }
@@ -247,9 +278,20 @@
             if (retry)
             {
                 var rand = new Random();
-                // Random.Next(500) yields 0 to 499, so each retry waits between 750 and 1249 ms.
-                await Task.Delay(750 + rand.Next(500));
-                return await SendRequestInternalAsync(contentReaderTaskProvider, requestProvider, timeout, maxRetries - 1, authorization);
+                // Random.Next(500) yields 0 to 499, so each retry waits between 750 and 1249 ms,
+                // unless the caller cancels during the pause.
+                try
+                {
+                    await Task.Delay(750 + rand.Next(500), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The pause lies outside the attempt's try block, so its cancellation is
+                    // converted here to keep callers seeing only HttpClientException.
+                    Log.DLog("SendRequest " + request.RequestUri + " cancelled before retry", LogTag.HTTP);
+                    throw new HttpClientException(HttpClientExceptionCauses.Cancelled);
+                }
+                return await SendRequestInternalAsync(contentReaderTaskProvider, requestProvider, timeout, maxRetries - 1, authorization, cancellationToken);
             }
 
             /* This should never happen, all code paths should either return a value or throw an exception */
